Matching imported bank rows against the currency grid takes the first currency row whose account fits, even when a later row has exactly the right amounts and currency. Two identical bank rows can also both be reported as full matches of one currency row. The user then sees false partials and double-counted payments.

Exact matches should win wherever they stand in the grid, and each currency row should fully match at most one bank row. Otherwise show the closest candidate as partial, preferring currency rows not already matched. Bank rows with a fitting account must still be kept. Empty currency cells count as blank text, and the grid's blank entry row is never a candidate.

The weakness sits in the inner scan of BuildMatchTable. For each bank row it walks grdCurrencies from the top, compares the account text, and commits to the first row that fits. Only after that commitment does it look at the amounts and the currency id, and those only decide between match and partial. The amounts never influence which currency row is picked, so grid order settles the result.

Take a bank row with local currency text "4010", income 100, outcome 0 and currency "eur". Suppose the grid holds two rows for account "4010" in "eur": the first with input 99.5, the second with input 100, both with output 0. The present scan stops at index 0, finds 99.5 different from 100, and reports partial with colBankLine 0. The exact counterpart at index 1 is never examined. What I want is a full match with colBankLine 1 and colmatch true.

The second flaw is the mirror image. Nothing remembers that a currency row has been used. If two bank rows both carry income 100 and only one currency row carries input 100, both meet the equality test and both get colmatch true against the same index. For someone reconciling a statement that is worse than a missed match, because two payments look settled by one entry.

Merely letting the inner loop continue until it finds an exact row would cure the first flaw but not the second. A set of used rows filled as the main loop advances would cure both for exact matches, yet it would leave partials dependent on bank row order: an early bank row could be offered a currency row that a later bank row matches exactly. So I settle the full matches before the main loop starts, and let the main loop choose partials knowing which currency rows are spoken for.

That leads to a small record per currency row, holding the grid row, its position, the normalised account and currency id, the two amounts, and the bank row that owns it. Reading the grid into these records once also means the cells that decide a match are not parsed again for every bank row, which matters because ranking looks at every currency row instead of stopping early.

Reservation is deliberately simple. Bank rows are taken in table order, and each claims the first unowned currency row with the same account, currency id, input and output. Two equal bank rows facing two equal currency rows therefore get one each. In master mode a bank row may fit through either its local or its bank currency text, so an unlucky order could in theory leave a full match unfound. An optimal assignment algorithm seems excessive for that corner, and I accept the limit.

For the main loop I rank the currency rows per bank row. Its own reserved row comes first, then free rows, then rows owned by another bank row. Within a group, an equal currency id beats a different one, because 100 in one currency says little about 100 in another. After that the smaller total distance in input and output wins, and the grid position breaks remaining ties. The position is needed explicitly since List.Sort is not stable, and I want repeated runs to give the same answer.

I considered refusing owned rows outright for partials. That would make a bank row vanish from the result whenever its only fitting currency row is taken, since a row that stays nomatch is deleted. Hiding the second of two duplicate payments is the wrong outcome. Ranking owned rows last keeps that bank row in the table as partial, pointing at the contested currency row, which is exactly what a user should look at. With the two bank rows of 100 and one currency row of 100, the first becomes match and the second becomes partial with the same colBankLine.

The full or partial decision then becomes a question of ownership. A currency row is owned by a bank row only when account, currency id and both amounts agree, so testing the owner is the old equality test plus exclusivity. The fields copied from the chosen currency row keep their sources: the account text is the same trimmed, lowercased value, and the two decimal columns still receive input and output.

The account rule must hold identically in the reservation and in the main loop, so it moves into one method. In normal mode the account must equal the local currency text, and an empty account still fits an empty one. In master mode the bank currency text is accepted too and an empty account is rejected. The account type test moves into its own method for the same reason; a bank row of another account type must not reserve a currency row that it could never use.

Reading every currency row up front has a consequence for empty cells. The present code calls ToString on the account and currency id values directly, which fails on a null value, but only if the scan gets that far. Reading all rows with the same calls would turn a rarely reached failure into a constant one. I therefore treat null as empty text, the same as DBNull already behaves, and skip the grid's blank entry row, which is not a currency entry and would otherwise fit any bank row with an empty local currency in normal mode.

The preparation runs before the progress dialog is created. It updates no dialog and does not pump messages, so there is nothing to display from it, and a failure there leaves no dialog behind. On very large grids the user may wait a moment before the dialog appears. The cost of sorting per bank row is modest because the sort compares values already in memory.

One thing I keep in mind is that the records hold grid rows while the main loop runs. If the user could remove currency rows during matching, a record might refer to a row that has left the grid. The present scan also depends on the grid staying put, because it stores the index of the chosen row for later use, so I do not try to solve that here. Whether the form prevents such input during the run still has to be checked.

A test should pin down the 99.5 and 100 case with the exact row second, the duplicate bank rows against one currency row, and the same duplicates against two currency rows. It should also cover bank rows of 80 and 100 against inputs 100 and 50: the second bank row matches the 100, and the first is partial against the free 50, although 100 is nearer. Finally, both modes need a case with an empty account, and a bank row with no fitting account should still be deleted.

@@ -2,11 +2,13 @@
  * Matches imported bank statement rows against the rows of the currency grid and returns the kept
  * rows in a new dataset, and maps function keys to the form's import, archive and search actions.
  * BuildMatchTable copies the table bound to grdBankImportData and adds result columns. For each
- * bank row it scans grdCurrencies for the first row whose account equals that row's currency text,
- * marks it as a full or partial match, and deletes rows with no candidate. A progress dialog is
+ * bank row it looks in grdCurrencies for rows whose account equals that row's currency text. Exact
+ * matches are reserved first, each currency row for one bank row only; the remaining bank rows get
+ * the closest candidate as a partial match. Rows with no candidate are deleted. A progress dialog is
  * updated per row while the scan runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SysEnums = daltavo.Repository.SysEnums;
@@ -49,6 +51,12 @@
             dt.Columns.Add(BL.seImport010GetLocDescription(SysEnums.seImport010.colBankLine), typeof(int)).SetOrdinal(12);
             dt.Columns.Add(BL.seImport010GetLocDescription(SysEnums.seImport010.colDifferenceSign), typeof(string)).SetOrdinal(6);
             dt.Columns.Add(BL.seImport010GetLocDescription(SysEnums.seImport010.colExchangeRate), typeof(decimal)).SetOrdinal(14);
+
+            // Full matches are settled for all bank rows before any partial match is chosen, so a
+            // partial match can avoid currency rows that belong to another bank row.
+            List<CurrencyLine> currencyLines = ReadCurrencyLines();
+            ReserveFullMatches(dt, currencyLines, mastermatch);
+
             dlgProgressBar progress = new dlgProgressBar();
 
             progress.pLabel1.Text = pLanguageClass.lngMain.TranslateOneValue(BL.seImport010GetLocDescription(SysEnums.seImport010.Checking));
@@ -64,9 +72,9 @@
             {
                 // Values are trimmed and lowercased so the comparisons below ignore case and
                 // surrounding spaces.
-                string cur = worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colcurrency)].ToString().Trim().ToLower();
-                string imp = worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.collocalCurrency)].ToString().Trim().ToLower();
-                string bnk = worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colbankCurrency)].ToString().Trim().ToLower();
+                string cur = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colcurrency)]);
+                string imp = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.collocalCurrency)]);
+                string bnk = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colbankCurrency)]);
                 decimal income = FinFunc.GetObjValDecimal(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colincome)]);
                 decimal outcome = FinFunc.GetObjValDecimal(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.coloutcome)]);
                 // Each row starts as nomatch, with colmatch false and -1 in both index columns;
@@ -77,36 +85,24 @@
                 worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colBankLine)] = -1;
                 worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colLineGridX)] = -1;
                 // get only accoutn necesery
-                if (worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccountType)].ToString() ==
-                    Functions.GetOneColFromCombo(cmbBankImportSys, BL.seImport080GetLocDescription(SysEnums.seImport080.colmdCode), BL.seImport080GetLocDescription(SysEnums.seImport080.colmdAccountType)))
+                if (IsSelectedAccountType(worrk))
                 {
                     // Reached only when the row's account type equals the account type of the
                     // system selected in cmbBankImportSys; other rows stay nomatch and are deleted
-                    // below. The loop stops at the first qualifying currency row, so grid order
-                    // decides which candidate wins.
-                    foreach (DataGridViewRow dtw in grdCurrencies.Rows)
+                    // below. The currency rows come best first, and the loop stops at the first
+                    // one whose account fits this bank row.
+                    foreach (CurrencyLine line in RankCurrencyLines(currencyLines, worrk, cur, income, outcome))
                     {
-                        decimal Q_ant = FinFunc.GetObjValDecimal(dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyInput)].Value);
-                        decimal Q_deb = FinFunc.GetObjValDecimal(dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyOutput)].Value);
-                        string Dworr = dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyID)].Value.ToString().Trim().ToLower();
-                        string Cworr = dtw.Cells[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccount)].Value.ToString().Trim().ToLower();
-
-                        bool isCurrency = Cworr == imp;
-                        if (mastermatch)
+                        DataGridViewRow dtw = line.Row;
+
+                        if (IsSameAccount(line.Account, imp, bnk, mastermatch))
                         {
-                            // In normal mode only the local currency text is compared, so an empty
-                            // account matches an empty local currency; master mode also accepts
-                            // the bank currency text but rejects an empty account.
-                            isCurrency = (Cworr == imp || Cworr == bnk) && Cworr != "";
-                        }
-
-                        if (isCurrency)
-                        {
-
-                            // Example: income 100 against input 100, outcome 0 against output 0,
-                            // equal currency ids gives a full match; income 100 against input 99.5
+
+                            // Only the owner of a currency row matches it in full. Example: income
+                            // 100 against input 100 with equal currency ids is a full match for the
+                            // first such bank row; a second one, or income 100 against input 99.5,
                             // gives partial, and the row is still kept.
-                            if (Q_ant == income && Q_deb == outcome && Dworr == cur)
+                            if (line.Owner == worrk)
                             {
                                 match = SysEnums.seBankImportMatchType.match;
                                 worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colmatch)] = true;
@@ -117,13 +113,13 @@
                                 worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colmatch)] = false;
                             }
 
-                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccount)] = Cworr;
+                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccount)] = line.Account;
                             worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colcontract)] = dtw.Cells[BL.seImport010GetLocDescription(SysEnums.seImport010.colcontract)].Value;
                             worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.coldocumentNumber)] = dtw.Cells[BL.seImport010GetLocDescription(SysEnums.seImport010.coldocumentNumber)].Value;
                             // Stores the currency row's input and output amounts in these decimal
                             // columns.
-                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colOriginalAccount)] = Q_ant;
-                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colOriginalDocumentNumber)] = Q_deb;
+                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colOriginalAccount)] = line.Input;
+                            worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colOriginalDocumentNumber)] = line.Output;
                             // Holds the index of the currency grid row that matched, for later
                             // lookup into grdCurrencies.
                             worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colBankLine)] = dtw.Index;
@@ -172,6 +168,114 @@
 
 
 
+        // One row of grdCurrencies, with the values that decide a match read once.
+        class CurrencyLine
+        {
+            public DataGridViewRow Row;
+            public int Position;
+            public string Account;
+            public string CurrencyID;
+            public decimal Input;
+            public decimal Output;
+            // The bank row that matches this line in full, or null while the line is free.
+            public DataRow Owner;
+
+            // 0 for the bank row's own line, 1 for a free line, 2 for a line of another bank row.
+            public int OwnerRank(DataRow bankRow)
+            {
+                if (Owner == null) return 1;
+                return Owner == bankRow ? 0 : 2;
+            }
+
+            public decimal Distance(decimal income, decimal outcome)
+            {
+                return Math.Abs(Input - income) + Math.Abs(Output - outcome);
+            }
+        }
+
+        static string NormalizeText(object value)
+        {
+            return value == null ? "" : value.ToString().Trim().ToLower();
+        }
+
+        bool IsSelectedAccountType(DataRow bankRow)
+        {
+            return bankRow[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccountType)].ToString() ==
+                Functions.GetOneColFromCombo(cmbBankImportSys, BL.seImport080GetLocDescription(SysEnums.seImport080.colmdCode), BL.seImport080GetLocDescription(SysEnums.seImport080.colmdAccountType));
+        }
+
+        // In normal mode only the local currency text is compared, so an empty account matches an
+        // empty local currency; master mode also accepts the bank currency text but rejects an
+        // empty account.
+        static bool IsSameAccount(string account, string imp, string bnk, bool mastermatch)
+        {
+            if (mastermatch) return (account == imp || account == bnk) && account != "";
+            return account == imp;
+        }
+
+        List<CurrencyLine> ReadCurrencyLines()
+        {
+            List<CurrencyLine> lines = new List<CurrencyLine>();
+            foreach (DataGridViewRow dtw in grdCurrencies.Rows)
+            {
+                // The blank entry row of the grid is not a currency line.
+                if (dtw.IsNewRow) continue;
+
+                CurrencyLine line = new CurrencyLine();
+                line.Row = dtw;
+                line.Position = lines.Count;
+                line.Account = NormalizeText(dtw.Cells[BL.seImport010GetLocDescription(SysEnums.seImport010.colaccount)].Value);
+                line.CurrencyID = NormalizeText(dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyID)].Value);
+                line.Input = FinFunc.GetObjValDecimal(dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyInput)].Value);
+                line.Output = FinFunc.GetObjValDecimal(dtw.Cells[BL.cObject230GetLocDescription(SysEnums.cObject230.colCurrencyOutput)].Value);
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        // Gives each bank row, in table order, the first free currency line that equals it in
+        // account, currency and both amounts.
+        void ReserveFullMatches(DataTable dt, List<CurrencyLine> lines, bool mastermatch)
+        {
+            foreach (DataRow worrk in dt.Rows)
+            {
+                if (!IsSelectedAccountType(worrk)) continue;
+
+                string cur = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colcurrency)]);
+                string imp = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.collocalCurrency)]);
+                string bnk = NormalizeText(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colbankCurrency)]);
+                decimal income = FinFunc.GetObjValDecimal(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.colincome)]);
+                decimal outcome = FinFunc.GetObjValDecimal(worrk[BL.seImport010GetLocDescription(SysEnums.seImport010.coloutcome)]);
+
+                foreach (CurrencyLine line in lines)
+                {
+                    if (line.Owner == null && line.Input == income && line.Output == outcome &&
+                        line.CurrencyID == cur && IsSameAccount(line.Account, imp, bnk, mastermatch))
+                    {
+                        line.Owner = worrk;
+                        break;
+                    }
+                }
+            }
+        }
+
+        // Best line first: own line, free lines, lines of other bank rows; then equal currency,
+        // then the smallest difference in amounts, then grid order.
+        static List<CurrencyLine> RankCurrencyLines(List<CurrencyLine> lines, DataRow bankRow, string cur, decimal income, decimal outcome)
+        {
+            List<CurrencyLine> ranked = new List<CurrencyLine>(lines);
+            ranked.Sort(delegate(CurrencyLine a, CurrencyLine b)
+            {
+                int order = a.OwnerRank(bankRow).CompareTo(b.OwnerRank(bankRow));
+                // true sorts after false, so b is compared with a to put equal currency first.
+                if (order == 0) order = (b.CurrencyID == cur).CompareTo(a.CurrencyID == cur);
+                if (order == 0) order = a.Distance(income, outcome).CompareTo(b.Distance(income, outcome));
+                if (order == 0) order = a.Position.CompareTo(b.Position);
+                return order;
+            });
+            return ranked;
+        }
+
         /// <summary>
         /// Each key is tested separately, not as else-if. The click handlers receive null sender
         /// and args, so they must not rely on them. Ctrl+F fires only when Control is the sole
